The import table definition always lists its fields in one built-in order, so code that needs another order has to rearrange the public dictionary by hand. Let a caller name, when creating the definition, the fields that should come first. The remaining fields follow in their usual order. A name that is unknown or given twice must be refused, and creation without names must behave as today.

The constructor fills one OrderedDictionary through seven addfield calls, and that dictionary keeps entries in insertion order. The order of the calls is therefore the order of the fields, and nobody outside the class has a say in it. The field registered last sits at the end every time. A caller who wants it first has to take the entry out of FieldDefinitions and insert it again, and would have to repeat the handling of wrong names each time.

I add a second constructor that takes the leading field keys and chains to the existing one, so the registrations stay in a single place. Making the addfield calls conditional or sorting them would mix ordering with the definitions themselves. Moving entries inside the existing dictionary is tempting but fragile: a key passed twice would be moved a second time to a later index, which silently breaks the order or runs past the end. Filling a fresh OrderedDictionary avoids that, because Add itself throws an ArgumentException on a duplicate key. The finished dictionary then replaces the one in FieldDefinitions, and each definition object is carried over as it is.

Take illustrative keys A to G, registered in that order. Today the result is always A, B, C, D, E, F, G. With G and C passed, the new constructor gives G, C, A, B, D, E, F: the named ones first as passed, the rest in their registered order. With G passed twice it throws from Add. With an unregistered key X it throws an ArgumentException whose message contains "Unknown import field: X". I check for that explicitly, since reading a missing key from an OrderedDictionary just returns null and would put an empty definition into the table. An empty array yields the registered order, and the parameterless constructor keeps its calls untouched.

Two things rest on code elsewhere and still have to be checked. The first string handed to addfield is probably the dictionary key, so I type the parameter as a string array. I also assume that a definition does not store its own position when it is registered; if it did, that number would go stale after reordering. Walking the entries needs DictionaryEntry, hence the System.Collections import. The header comment and the remark about the last field both describe a fixed order, so they have to mention the new possibility.

A test should take the keys from a default instance, pass the last and the third, and compare the full key sequence as well as the count. It should confirm that each key still leads to a definition, that an empty array matches the default order, and that an unknown key and a repeated key each raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Builds the import table's field definitions at construction: seven calls to
  * DataImportTableDefinitionStore.addfield each receive the same public OrderedDictionary, which
- * keeps entries in insertion order.
+ * keeps entries in insertion order. A caller can name fields to put first; the definitions are
+ * then copied into a second dictionary in that order, which replaces the first.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
 using EasyPay;
@@ -40,8 +42,36 @@
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143161769), StringTable.jj(142712539), true,typeof(int), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143591785), StringTable.jj(142712488), false, typeof(DateTime), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143592085), StringTable.jj(142712456), false, typeof(bool), false);
-        // Registered last, so any entry it adds sits at the end.
+        // Registered last, so any entry it adds sits at the end unless the caller asks for another order.
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143591748), StringTable.jj(143387864), false, typeof(string), false);
 
 	}
+
+    /// <summary>
+    /// Registers the same fields, but puts the given ones first, in the order passed.
+    /// The other fields follow in their registered order.
+    /// </summary>
+    /// <param name="leadingFields">Keys of the fields to put first, each at most once.</param>
+    /// <exception cref="ArgumentException">A key is unknown or passed twice.</exception>
+	public ImportTableDefinition(string[] leadingFields) : this()
+	{
+        OrderedDictionary ordered = new OrderedDictionary();
+        foreach (string fieldKey in leadingFields)
+        {
+            if (!FieldDefinitions.Contains(fieldKey))
+            {
+                throw new ArgumentException("Unknown import field: " + fieldKey, "leadingFields");
+            }
+            // Add throws if the same key is passed twice.
+            ordered.Add(fieldKey, FieldDefinitions[fieldKey]);
+        }
+        foreach (DictionaryEntry entry in FieldDefinitions)
+        {
+            if (!ordered.Contains(entry.Key))
+            {
+                ordered.Add(entry.Key, entry.Value);
+            }
+        }
+        FieldDefinitions = ordered;
+	}
 }
